Refreshing the leaderboard booster button does far more UI work than the refresh needs. When a booster is active, each refresh hides the count panel and shows it again, and builds the count text anew even if the number is the same. The buy state rebuilds its price text every time too, and the animated activation starts its shrink and fade even when the button is already shrunk and invisible. Repeating a refresh with nothing changed should cost close to nothing. What the player sees, the public methods and the coin refresh must stay as they are.

Init is the method that brings this button up to date, and it is written as if every call were the first. It switches boosterCountPanel off, asks the data manager whether a booster is active, and in the active branch switches the panel back on and fills in the count. The panel class that owns a booster button calls Init with just its tracking name, probably whenever it is shown or refreshed, so this is the path most worth making cheap.

The most expensive part is the off and on pair. When the count panel is already showing, SetActive(false) disables everything beneath it, and the SetActive(true) a few statements later enables it all again. For UI objects that means graphics leave and rejoin their canvas and text meshes are marked for rebuilding. All of it ends with the panel in the state it started from, so within one call the work is pure loss.

The hiding has a purpose, which the present comment states: the buy state must never show an old count. That is a requirement on the buy state only. So the right place for the hide is SetupButton, and the active state needs only the show. Each state then sets the panel once, to its final value, and Unity treats SetActive with the value an object already has as nothing to do.

I split the active branch into its own method, SetupActiveState, to sit beside SetupButton. The two methods then mirror each other, each writing panel, alpha, interactable, size and the parent-group flag, and it is easy to check that neither leaves something behind from the other. The condition itself keeps its meaning: the manager's answer, or forceInitAsActiveBooster.

The second cost is text. The count is turned into a string in three separate places, Init, ActivateBooster and UpdateBoosterCount, and the price in a fourth, always unconditionally. Each is a small allocation, and each hands the label a fresh string to examine or lay out. Depending on its version, the text component may notice an equal string and stop early, but the string has been allocated by then. Comparing the number before formatting avoids both.

So the button remembers the count and the price it last wrote. I make both nullable integers rather than picking a marker such as 0 or -1, because null cannot collide with a real number: the first write always happens, even for a count of 0. The remembered value is stored only after the label has been assigned, so if the assignment throws, the next refresh tries again.

Take an active booster with 3 boosted games and two Init calls in a row. Under the present lines, the second call turns the panel off, turns it on, builds "3" and assigns it again. Under the new lines, the second call asks for a panel that is already on, finds that 3 equals the remembered 3, and returns before formatting. If the manager then reports 2, the comparison fails once, "2" is written, and later calls are quiet again.

The buy state behaves the same way. With a price of 50, the first SetupButton writes "50" and remembers it, and a repeat leaves the label alone; a price that moves to 60 is written on the next refresh. The price still comes from RuntimeWrapper.BoosterPricing on each call, so the label keeps following the source it follows today. Only the formatting is skipped, never the read.

I considered remembering the whole visual state and leaving Init early when it has not changed. That is tempting but fragile here, because ActivateBooster moves alpha and size through tweens that run on after the method returns. A buy-state Init during those 0.3 seconds would record one state while the tween goes on to produce the other, and a later Init would then wrongly skip the repair. The alpha, interactable and size writes are plain value assignments, so I leave them unconditional and keep Init able to put the button right.

ActivateBooster with animation has its own waste. It looks up the RectTransform and creates a size tween to 128 by 128 and a fade to 0 without asking whether the button is there already. If it is, both tweens spend 0.3 seconds writing values that do not move. I check each property against its target first. A button at 128 by 128 with alpha 0 starts neither; one at full size with alpha 1 starts both, with the same targets and duration as now.

The two checks are separate because the two properties can differ, for instance when the normal size happens to equal the active size but the group is still visible. A call that arrives while an earlier animation is midway finds values short of the target and starts tweens as it does today. I do not try to cancel or join running animations, since that is a question about behaviour rather than about wasted work.

One ordering detail needs care: ActivateBooster can be called with animation before any Init, and the lookup there makes that work today. Using the cached rect blindly would break it. I use the cached one once Init has run and fall back to the lookup otherwise, without recording anything, so what the first Init stores as the normal size is not affected. The non-animated path still goes through Init with the same arguments, and the coin refresh still happens first in both cases.

Two assumptions have to be checked. BoostedGames is only ever formatted at present, so I take it to be an integer, which is probably so for a number of games. And skipping a label write is safe only if nothing else writes these two labels; both are private serialized fields, so that is probably true, but the prefab deserves a look. The same look should confirm that nothing under the count panel relies on being re-enabled at each refresh, such as an entrance effect.

A play mode test should pin the saving and the appearance together. A small component under the count panel that counts its OnEnable calls should see one after two active Inits, where today it sees two. The count label should follow a changed number through Init, UpdateBoosterCount and both forms of ActivateBooster, and going from active to buy must hide the panel, restore the size and show the price. A first count of 0 should appear as "0", and an animated activation on a button already at rest should leave no tween running on it.

@@ -5,6 +5,8 @@
  * ButtonClicked, for coins, or by the rewarded-ad path through GamesAdsManager callbacks. Each
  * outcome is reported through the static OnClicked event and Track counters, with screenTracking
  * choosing which counter is sent.
+ * Init doubles as the refresh path and can run often, so a label is rewritten only when its number
+ * changes and the count panel is set once per call, straight to its final state.
  */
 using DG.Tweening;
 using WELREREN;
@@ -51,7 +53,18 @@
     /// </summary>
     bool _initializedOnce = false;
     public CanvasGroup BoosterCountCanvasGroup { get => boosterCountCanvasGroup; }
-    Vector2 ACTIVE_STATE_SIZE = new Vector2(128, 128);
+    static readonly Vector2 ACTIVE_STATE_SIZE = new Vector2(128, 128);
+
+    /// <summary>
+    /// Number last written to boosterCountText, null until the first write. Lets a refresh with an
+    /// unchanged count skip building the string and touching the label.
+    /// </summary>
+    int? _shownBoosterCount;
+    /// <summary>
+    /// Number last written to boosterCostText, null until the first write; used like
+    /// _shownBoosterCount.
+    /// </summary>
+    int? _shownPrice;
 
     Booster.BoosterType _boosterType;
     /// <summary>
@@ -64,6 +77,8 @@
     /// <summary>
     /// With forceInitAsActiveBooster true, the active state is shown even when the manager reports
     /// no active booster, and the count is still read from BoosterInfo.
+    /// Cheap to repeat: a call that finds the same state and numbers neither toggles the count
+    /// panel nor rewrites a label.
     /// </summary>
     public void Init(string screenTracking, Booster.BoosterType boosterType = Booster.BoosterType.PLUS_1_GEM, bool forceInitAsActiveBooster = false)
     {
@@ -77,35 +92,45 @@
         _boosterType = boosterType;
         this.screenTracking = screenTracking;
 
-        // Hidden first so the buy state never shows an old count; only the active branch turns it
-        // back on.
+        // Each state sets the count panel itself. Hiding it here for both would disable and
+        // re-enable everything under it on every refresh of an active booster.
+        if (LeaderBoardDataManager.Instance.IsBoosterActive() || forceInitAsActiveBooster)
+        {
+            SetupActiveState();
+        }
+        else
+        {
+            SetupButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the booster count; _mainRT must already be cached by Init.
+    /// </summary>
+    void SetupActiveState()
+    {
+        // Written on every call, because a running ActivateBooster tween may have moved them.
+        mainCanvasGroup.alpha = 0;
+        mainCanvasGroup.interactable = false;
+
+        // A CanvasGroup with ignoreParentGroups is not faded by the parent, so the count stays
+        // visible at main alpha 0.
+        boosterCountCanvasGroup.ignoreParentGroups = true;
+        _mainRT.sizeDelta = ACTIVE_STATE_SIZE;
+
+        // Does nothing when the panel is already showing.
+        boosterCountPanel.SetActive(true);
+        UpdateBoosterCount();
+    }
+
+    /// <summary>
+    /// Reverses each change SetupActiveState makes; _mainRT must already be cached by Init.
+    /// </summary>
+    void SetupButton()
+    {
+        // Hidden first so the buy state never shows an old count.
         boosterCountPanel.SetActive(false);
 
-        if (LeaderBoardDataManager.Instance.IsBoosterActive() || forceInitAsActiveBooster)
-        {
-            mainCanvasGroup.alpha = 0;
-            mainCanvasGroup.interactable = false;
-
-            // A CanvasGroup with ignoreParentGroups is not faded by the parent, so the count stays
-            // visible at main alpha 0.
-            boosterCountCanvasGroup.ignoreParentGroups = true;
-            _mainRT.sizeDelta = ACTIVE_STATE_SIZE;
-
-            boosterCountPanel.SetActive(true);
-            boosterCountText.text = LeaderBoardDataManager.Instance.BoosterInfo.BoostedGames.ToString();
-        }
-        else
-        {
-            SetupButton();
-        }
-    }
-
-    /// <summary>
-    /// Reverses each change the active branch of Init makes; _mainRT must already be cached by
-    /// Init.
-    /// </summary>
-    void SetupButton()
-    {
         mainCanvasGroup.alpha = 1;
         mainCanvasGroup.interactable = true;
 
@@ -114,7 +139,12 @@
         boosterCountCanvasGroup.ignoreParentGroups = false;
 
         // Same price source that ButtonClicked charges, so the label matches the amount spent.
-        boosterCostText.text = RuntimeWrapper.BoosterPricing.price.ToString();
+        int price = RuntimeWrapper.BoosterPricing.price;
+        if (_shownPrice != price)
+        {
+            boosterCostText.text = price.ToString();
+            _shownPrice = price;
+        }
     }
 
     public void ButtonClicked()
@@ -222,8 +252,8 @@
 
     /// <summary>
     /// Refreshes the coin display first. With animation it tweens to 128x128 and fades the main
-    /// group over 0.3 s. Without animation it re-runs Init, which reaches the active state only if
-    /// the manager reports an active booster.
+    /// group over 0.3 s, leaving out a tween whose target is already reached. Without animation it
+    /// re-runs Init, which reaches the active state only if the manager reports an active booster.
     /// </summary>
     public void ActivateBooster(bool withAnim = false)
     {
@@ -231,11 +261,19 @@
 
         if (withAnim)
         {
-            mainCanvasGroup.GetComponent<RectTransform>().DOSizeDelta(new Vector2(128, 128), 0.3f);
+            // The cached rect exists only after Init; an earlier call still has to look it up.
+            RectTransform mainRT = _initializedOnce ? _mainRT : mainCanvasGroup.GetComponent<RectTransform>();
+
+            // A tween to the present value would only rewrite it each frame for 0.3 s.
+            if (mainRT.sizeDelta != ACTIVE_STATE_SIZE)
+                mainRT.DOSizeDelta(ACTIVE_STATE_SIZE, 0.3f);
+
             boosterCountPanel.SetActive(true);
-            boosterCountText.text = LeaderBoardDataManager.Instance.BoosterInfo.BoostedGames.ToString();
+            UpdateBoosterCount();
             boosterCountCanvasGroup.ignoreParentGroups = true;
-            mainCanvasGroup.DOFade(0, 0.3f);
+
+            if (mainCanvasGroup.alpha != 0)
+                mainCanvasGroup.DOFade(0, 0.3f);
         }
         else
         {
@@ -243,9 +281,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the manager's current number of boosted games. The only place that writes the count
+    /// label, so _shownBoosterCount always matches it.
+    /// </summary>
     public void UpdateBoosterCount()
     {
-        boosterCountText.text = LeaderBoardDataManager.Instance.BoosterInfo.BoostedGames.ToString();
+        int boostedGames = LeaderBoardDataManager.Instance.BoosterInfo.BoostedGames;
+
+        // Compared as a number, so an unchanged count allocates no string.
+        if (_shownBoosterCount == boostedGames)
+            return;
+
+        boosterCountText.text = boostedGames.ToString();
+        _shownBoosterCount = boostedGames;
     }
 
     /// <summary>
